The settings upgrade is marked as done only when the shell's close command runs. If a session ends any other way, such as a crash or a killed process, the next start can upgrade again and copy the older version's values over newer saved ones. A completed upgrade should stay completed however the session ends. A failed settings save must still not stop the module from loading.

The module calls Settings.Upgrade while UpgradeRequired is set, but UpgradeSettings does nothing beyond the Upgrade call itself. The flag is set to false only in Close, which hangs on the shell's close command. Whether the upgrade counts as finished therefore depends on how the session ends, although it really finished at startup. When the process is killed or crashes, Close never runs and nothing here records that the upgrade took place.

Take a user whose older version stored "A" for some setting and has no stored value for UpgradeRequired. On the first start the flag is true and Upgrade brings "A" across. The user changes it to "B", something saves it during the session, and the process then dies. Under the present lines the flag is still true on the next start, Upgrade runs again and "A" replaces "B". With the flag cleared and saved directly after Upgrade, the next start finds it false, skips the upgrade and keeps "B". The damage is not universal: if the older version had already stored the flag as false, Upgrade carries that value over itself, and with no older settings there is nothing to copy back. The gap is still real for the remaining cases, and it costs the user their own changes.

The order matters. The flag has to be cleared after Upgrade, because Upgrade reloads the settings and could bring back an older or default value for it. The body of Close already clears the flag and then saves, with a save error logged rather than thrown, so I want that same sequence in both places. I turn that body into SaveSettings and let UpgradeSettings and Close both call it. Calling Close from the upgrade path would also work, but the name would mislead, and Close is an instance method while UpgradeSettings is static.

I considered dropping the assignment from the close path, since the flag is normally false by then. I keep it: a reset of the settings during the session would probably restore the default, and clearing it again costs nothing. Keeping the save at close also covers a failed first write. If the startup save fails, for instance because the file is locked, the error is logged, loading goes on, the flag is false in memory, and closing tries the save again. If that fails too, the next start upgrades once more, as it does today.

The one visible difference is that settings are now written during startup whenever an upgrade runs, not only at close. An exception from Upgrade itself still propagates as before, and in that case the flag is not cleared. A test should start with UpgradeRequired true, initialize the module, never run the close command, reload the settings and expect false. A second should make the save fail and check that initialization still completes. The comments at the top and above the save need to describe both moments.

@@ -1,6 +1,7 @@
 /*
- * Sets up the site map module. It calls Settings.Upgrade while UpgradeRequired is set and hooks a
- * settings save to the shell's close command. It registers the layer service, the tile service and
+ * Sets up the site map module. It calls Settings.Upgrade while UpgradeRequired is set, saves the
+ * upgraded settings at once, and hooks another settings save to the shell's close command. It
+ * registers the layer service, the tile service and
  * the bitmap pyramid presenter, places its views in the map, preferences, tools and diagnostics
  * regions, and starts the file import controller.
  */
@@ -37,16 +38,29 @@
 
         #region Private Instance Methods
 
+        /// <summary>
+        /// The result is saved right away and not only on close. Otherwise a session that ends
+        /// without the close command would leave UpgradeRequired set, and the next start could
+        /// overwrite newer settings with those of the older version.
+        /// </summary>
         private static void UpgradeSettings()
         {
             Settings.Default.Upgrade();
+            // Upgrade reloads the settings, so the flag must be cleared after it, not before.
+            SaveSettings();
+        }
+
+        private void Close()
+        {
+            SaveSettings();
         }
 
         /// <summary>
         /// UpgradeRequired is cleared before saving, so the next start skips the upgrade. A save
-        /// error is logged rather than thrown.
+        /// error is logged rather than thrown. After a failed save at startup, the save on close
+        /// tries again.
         /// </summary>
-        private void Close()
+        private static void SaveSettings()
         {
             Settings.Default.UpgradeRequired = false;
             try
